A TC field with no type identifier still gets a \f switch in its generated code, so an entry that never had an identifier gains a switch nobody asked for. A level supplied by a nested field is also dropped from the code whenever that field has no text yet. Generated TC code should contain \f only when there is an identifier, and should keep a nested level.

BuildCodeOverride decides for each switch how it goes into the field code, and it gets both decisions slightly wrong. For \f it decides nothing: AddSwitch is called with typeIdentifier whatever that property holds, and the comment above the call says as much. For \l it does look at the argument, but only through the text of TCLevel. If that text is null or empty, the bare switch is written and the tcLevel property itself never reaches the builder.

Take EntryText "Intro", no identifier, UseTCLevel true and TCLevel "2". Today the builder is asked for \f with an empty argument and then for \l with 2. It should be asked only for \l with 2. Now take a level that is a nested field whose text is still empty. Today the IsNullOrEmpty test fails it, the else branch writes a lone \l, and the nested field vanishes from the code. It should go through the overload that takes the property, just as a plain "2" does.

Both come down to one question: does this property have something to write? A FieldProperty can hold a nested field, which it reports through IsNestedField, and the value of such a field is probably its current result, so empty text does not prove the argument is missing. The obvious fix for \f, copying the IsNullOrEmpty test from the level, would therefore bring the level's fault to the identifier: a nested identifier without a result is handed to the builder today and would stop being handed over. I prefer one small private check, HasArgument, that accepts a nested field or non-empty text, used for both switches.

I leave the bare \l alone when UseTCLevel is true and the level is truly empty. That flag is the caller's explicit request for the switch, and there is no such flag for \f, so there an empty identifier can only mean that the switch is not wanted. One visible consequence is that a field whose code held a lone \f loses it when the code is rebuilt. That should be harmless to a table of contents, because its matching already treats an empty identifier on the entry and an empty one on its own side as a match, null or not. The comment claiming that \f is always written becomes false and has to change too.

Tests should pin down the built code for four cases: no identifier gives no \f, identifier "A" still gives \f with A, a nested identifier or level with empty text is still passed on, and UseTCLevel with an empty plain level still gives the bare \l. A further check worth having is that an entry without an identifier is still collected by a table of contents that has none either, after its code has been rebuilt and read again.

@@ -187,18 +187,22 @@
         {
             this.CodeBuilder.SetFieldArgument(this.entryText);
 
-            // \f is always written, even when the identifier is empty, unlike the optional \l
-            // below.
-            this.CodeBuilder.AddSwitch(TCField.TypeIdentifierSwitch, this.typeIdentifier);
+            // \f is written only when there is an identifier. An entry without one is matched by a
+            // TOC that has no identifier either.
+            if (TCField.HasArgument(this.typeIdentifier))
+            {
+                this.CodeBuilder.AddSwitch(TCField.TypeIdentifierSwitch, this.typeIdentifier);
+            }
 
             if (this.UseTCLevel)
             {
-                if (!string.IsNullOrEmpty(this.TCLevel))
+                if (TCField.HasArgument(this.tcLevel))
                 {
                     this.CodeBuilder.AddSwitch(TCField.TCLevelsSwitch, this.tcLevel);
                 }
                 else
                 {
+                    // UseTCLevel asks for the switch explicitly, so it stays even without a level.
                     this.CodeBuilder.AddSwitch(TCField.TCLevelsSwitch);
                 }                
             }
@@ -242,5 +246,16 @@
             return new TCField();
         }
 
+        /// <summary>
+        /// Determines whether the property holds an argument that has to be written in the code.
+        /// A nested field counts as an argument even when its value is still empty.
+        /// </summary>
+        /// <param name="property">The property to check.</param>
+        /// <returns>True if there is an argument to write; otherwise, false.</returns>
+        private static bool HasArgument(FieldProperty property)
+        {
+            return property.IsNestedField || !string.IsNullOrEmpty(property.GetValue());
+        }
+
     }
 }
